Characters currently have no way to be sent through a forced rename. `ShouldChangeName` always answers false, so the character list can never ask the client for a new name, and nothing on the character can apply one. We need a rename flow. An operator or server rule marks a character for renaming, the list then reports it, and a new name is accepted only when a rename is actually pending and the name has a sane form. The old name and the time of the change should be kept. Characters that were never marked must behave exactly as today.

Today `ShouldChangeName` is a stub whose body is a bare `return false;`, and its doc comment says exactly that. The character list writes the result of this call as a boolean for every character, so the client already has a slot for a "please rename" signal. The server can never fill it, because the character keeps no state that could make the answer true. Nothing on the class lets a name be replaced under any rules either. `Name` is a plain auto-property, so anything that wants to rename a character has to set it directly, with no checks.

The missing piece is a small lifecycle. First something marks the character as needing a new name. While it is marked, `ShouldChangeName` reports true. When the player supplies a name, the name is checked and applied, and the mark is cleared. I will keep the mark as a public `IsNameChangePending` auto-property, the same as every other field on this data holder, so whatever loads characters can set it straight from storage. `RequestNameChange` and `CancelNameChange` are the intent-revealing ways to flip it from game code. `ShouldChangeName` keeps its name and signature and now returns the flag.

Applying the name goes through `TryChangeName(string)`, which returns a bool instead of throwing. This class has no exception-based error handling anywhere, and a rejected name is an expected outcome that the caller turns into a reply to the client. The method refuses when no rename is pending, so a stray request cannot rename an unmarked character. It refuses when the name fails validation. It also refuses when the new name equals the current one under an ordinal case-insensitive comparison, since such a "rename" would consume the pending flag for nothing. On success it copies the old `Name` into `PreviousName`, stores the new one, stamps `NameChangedDate` and clears the pending flag.

I keep the format rules in a separate static `IsValidName`. The server probably wants to check a name before it does anything more expensive, such as asking storage whether the name is taken. Uniqueness across all characters cannot be decided on a single character object at all, so the doc comment says plainly that it is the caller's job. The form check rejects null or empty strings, any whitespace, any control character, and anything longer than `MaxNameLength`. Forbidding whitespace outright also covers leading and trailing spaces, which would otherwise give names that look identical in the list.

`MaxNameLength` is 20 because the character list writes `Name` into a field 20 wide, and a longer name would not fit there. Two things still need checking against that writer. One is whether the field must hold a terminator, which would make the real limit one less. The other is whether it counts bytes rather than characters under some multibyte encoding. The constant is public, so tightening it later is a one-line change, and callers can show the same limit in their own messages.

I considered plain property setters with validation inside `Name`'s setter. That would change behaviour for every existing assignment, including whatever loads characters from storage, and could reject names that are already saved. That breaks the rule that current callers keep getting what they get today. Putting the rules in a separate method leaves `Name` untouched.

Example: a character named "Aria" that nobody has marked. Today `ShouldChangeName()` is false, and with the new lines it is still false, because `IsNameChangePending` defaults to false. `TryChangeName("Brisk")` on it returns false and leaves the name alone. Now call `RequestNameChange()`, and `ShouldChangeName()` becomes true. `TryChangeName("Aria ")` fails on the trailing space, and `TryChangeName("ARIA")` fails as the same name ignoring case. Both leave the flag set. `TryChangeName("Brisk")` then succeeds. `Name` becomes "Brisk", `PreviousName` becomes "Aria", `NameChangedDate` is set, and `ShouldChangeName()` is false again. A 21-character name is rejected by `TryChangeName` whether or not a rename is pending, by the length check when one is pending.

Some edge cases. If `Name` is null, for instance on a freshly constructed object, `string.Equals` with a null first argument simply returns false, so a valid new name is accepted and `PreviousName` ends up null. That matches its documented meaning of "never had a previous name". `NameChangedDate` uses `DateTime.Now`, which probably lines up with how `DeletedDate` and `KQDate` are filled elsewhere. That also needs checking before the date is shown to players. A second rename needs a fresh `RequestNameChange`, and it overwrites `PreviousName`. Only one step of history is kept, which is enough to show "formerly known as" or to undo a single mistake.

Outside this class, nothing has to change for existing code to keep compiling. The list writer still calls `ShouldChangeName()` and writes a bool, so the wire format is the same. The new properties are not yet part of whatever saves and loads characters. Until that mapping is added they simply start at their defaults after a reload, so a pending rename would be lost across a restart but nothing breaks. Wiring them into storage is the next step, and it should add new columns rather than reinterpret existing ones. I also update the file header and the doc comment on `ShouldChangeName`, since "Always returns false" stops being true.

Tests should pin the defaults first: a new character reports false from `ShouldChangeName` and has null `PreviousName`. Then the flag round trip through `RequestNameChange` and `CancelNameChange`. `TryChangeName` should refuse when nothing is pending and leave `Name` untouched. It should reject empty, null, whitespace-containing, control-character and 21-character names, and accept a 20-character one. The same name in different case should be rejected. A successful rename should leave `PreviousName`, `Name` and the cleared flag in the state described in the example.

@@ -3,7 +3,8 @@
  * progress, skills, quests, shortcuts and raw settings byte blobs. The constructor creates the
  * five collections so they start empty rather than null; strings and byte arrays start null.
  * BaseClass is worked out from Class on each read, and GetEquippedItem reads the equipment map
- * with a sentinel for empty slots.
+ * with a sentinel for empty slots. Renames go through a pending flag: ShouldChangeName reports
+ * it, and TryChangeName checks and applies the new name while keeping the previous one.
  */
 using System;
 using Atom.Core.Collections;
@@ -17,8 +18,23 @@
 {
     public class SimpleCharacter
     {
+        /// <summary>
+        /// Longest name accepted by TryChangeName; matches the width of the name field the
+        /// character list is written with.
+        /// </summary>
+        public const int MaxNameLength = 20;
+
         public int CharNo { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The name held before the last successful TryChangeName, or null if never renamed.
+        /// </summary>
+        public string PreviousName { get; set; }
+        /// <summary>
+        /// Set when the player has to pick a new name; cleared by a successful TryChangeName
+        /// or by CancelNameChange.
+        /// </summary>
+        public bool IsNameChangePending { get; set; }
         public byte Slot { get; set; }
         public byte Level { get; set; }
 
@@ -67,6 +83,11 @@
         public bool IsDeleted { get; set; }
         public DateTime DeletedDate { get; set; }
 
+        /// <summary>
+        /// When the last successful rename happened; default(DateTime) if never renamed.
+        /// </summary>
+        public DateTime NameChangedDate { get; set; }
+
         public ushort FriendPoints { get; set; }
         /// <summary>
         /// Project List: its Count follows only that class's own Add, Remove, AddRange and Clear.
@@ -92,11 +113,27 @@
         }
 
         /// <summary>
-        /// Always returns false.
+        /// True while a name change is pending, so the client asks for a new name.
         /// </summary>
         public bool ShouldChangeName()
         {
-            return false;
+            return IsNameChangePending;
+        }
+
+        /// <summary>
+        /// Flags the character so the player has to choose a new name.
+        /// </summary>
+        public void RequestNameChange()
+        {
+            IsNameChangePending = true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending name change without touching the name.
+        /// </summary>
+        public void CancelNameChange()
+        {
+            IsNameChangePending = false;
         }
 
         public ushort GetEquippedItem(ItemSlot itemSlot)
@@ -108,5 +145,42 @@
 
             return ushort.MaxValue;
         }
+
+        /// <summary>
+        /// Checks the form of a name only; whether another character already uses it is up to
+        /// the caller.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+                return false;
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the character if a change is pending, the name is valid and it differs from
+        /// the current one (ignoring case). Keeps the old name in PreviousName.
+        /// </summary>
+        public bool TryChangeName(string newName)
+        {
+            if (!IsNameChangePending || !IsValidName(newName))
+                return false;
+
+            if (string.Equals(Name, newName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            PreviousName = Name;
+            Name = newName;
+            NameChangedDate = DateTime.Now;
+            IsNameChangePending = false;
+            return true;
+        }
     }
 }
